The navigation map's search for the vehicle of the current line is spread over several loop ticks. When the viewport holds only vehicles of other lines, an empty result is shown first and the wider area is tried a tick later, so a vehicle just outside the view keeps appearing and vanishing. When every area comes back empty, outdated vehicles stay displayed.

Each tick should search all areas until a match is found and then report one outcome: the vehicles, or NoVelocFound with the display cleared. If every request fails, the displayed vehicles should stay. Failures of already replaced requests should not count.

The manager looks for vehicles of one line in an area that grows by the margins 0, 2000 and 5000 metres. Three things can go wrong with a request: it fails, it returns nothing, or it returns only vehicles that do not match. The first two retry at once with the wider margin. The third only advances the index and leaves the wider request to the next tick. That difference is the root of the trouble.

Take a viewport that contains a bus of another line while the wanted vehicle is 1500 metres outside it. On the first tick the index is 0, the answer has vehicles, the dictionary ends up empty, the index becomes 1 and TriggerOnVelocLayerChanged is called with nothing in it. On the second tick the margin is 2000, the vehicle is found, the index goes back to 0 and the layer gets one entry. The third tick is the first one again. As long as the positions hold, the layer flips between empty and one vehicle on every tick.

Under the new behaviour the same situation plays out inside one tick. The answer for margin 0 has no match, so the index becomes 1 and the request for 2000 metres leaves immediately. Its answer contains the vehicle, the state is reset and the layer event is raised once, with one entry. The next tick repeats exactly that, and the listener never hears the intermediate empty result.

The second weakness is the opposite case, where all three areas come back empty. The branch for a null or empty list returns before it reaches TriggerOnVelocLayerChanged, so nothing tells the listener that its vehicles are gone. If a vehicle was reported earlier and then leaves the service, NoVelocFound is raised while the old layer probably remains on the map. An answer saying there are no vehicles should clear the display just as an answer with only foreign vehicles does.

I therefore treat the run through the margins as one unit, a search pass, with two possible endings. A match ends it with the vehicles found. Running out of margins ends it with NoVelocFound and, where justified, an empty layer. All three unsuccessful outcomes go through WidenOrEndSearchPass, so the rule for moving on exists once and not in two copied blocks plus a divergent third one.

Clearing needs one distinction. When every request of a pass fails, for example because the phone has no connection, the manager has learned nothing about the vehicles. Today the failure path raises no layer event, and I want to keep that: wiping the map on every outage would be worse than showing a slightly old position. So _searchPassAnswered records whether at least one request of the pass was answered, and only then is the empty dictionary published.

The mixed case justifies a field over simply looking at the last outcome. Suppose margin 0 returns only other lines, 2000 returns nothing and 5000 fails. Today the first of these answers already publishes an empty layer. If I decided by the final failure alone, the old vehicles would survive although the service has said that no matching one is in the viewport. With the flag set by the first answer, the pass ends by clearing the layer.

One alternative is to keep the search spread over ticks and just suppress the empty event until the widest margin has been tried. That stops the flicker, but a vehicle outside the viewport would still show up a tick or two late, and its position would refresh only every second or third tick. Another is to begin the next pass at the margin that last matched. It saves a request, but the search would then stay wide after the vehicle has driven into view unless extra logic narrows it again. Starting at 0 keeps the state small.

The price is traffic. A tick that sees only foreign vehicles now sends up to three requests where it sent one. That is the cost an empty area already has today, and it is bounded by the list of margins, since the index only grows within a pass and the end of the pass sends nothing. NoVelocFound also comes more often in this situation: once per unsuccessful tick instead of once in three. A listener that shows a message for it should be checked for tolerating that, though it must already cope with the same rate when areas are empty.

OnAborted currently advances the index for any request, whereas OnResponseReceived first compares with _velocRequest. If a tick replaces a request that is still under way and the old one fails afterwards, that failure skips a margin and sends one more request. With a pass as the unit this matters more, because a stray failure could end it early and report that nothing was found. The same comparison now guards both callbacks. Whether the base class clears _velocRequest when the loop stops still has to be checked; if it does, late failures are ignored after a stop as well.

A tick can also arrive while a pass is unfinished. StartVelocRequest then sends the current margin again rather than going back to 0, and I leave it that way on purpose, since a reset there would throw away the progress of a pass on a slow connection. Nothing is lost by continuing from a wider margin, because the margins ascend and each area contains the narrower ones. I note that ordering requirement on the list, because the logic now leans on it.

At the end of an unsuccessful pass the order of effects matters. The state is reset before any event is raised, so a handler that restarts the loop from within NoVelocFound finds a clean state. The flag therefore has to be read before the reset. NoVelocFound comes first and the empty layer second, which is the order the present code produces when the widest margin yields only foreign vehicles. StartLoop uses the same reset, so the flag from an abandoned pass cannot leak into a new loop.

For callers the surface stays as it is. The navigation map handler constructs the manager with the line of the current trip event, and neither the constructor nor the Line property changes. What it can notice is the rhythm of events: at most one layer update per pass, no empty update before a wider search, and a clearing update after a pass of empty answers.

A test should pin the sequence with a stubbed service. Foreign vehicles at 0 and a match at 2000 must give one layer event with the match and no NoVelocFound. Three empty answers must give one NoVelocFound followed by one empty layer. Three failures must give NoVelocFound and no layer event. A foreign answer followed by an empty one and a failure must still clear the layer. Finally, a failure reported for a replaced request must neither send anything nor raise an event.

@@ -1,9 +1,10 @@
 /*
  * Requests vehicles for the viewport, widened step by step, and shows only those matching a given
- * line. A failed, empty or non-matching result advances through the margins 0, 2000 and 5000.
- * Failures and empty results retry at once with the wider area, while a non-matching result waits
- * for the next loop tick. A match resets to the smallest margin, and running past the widest
- * margin wraps to it and raises NoVelocFound. A null Line shows every vehicle.
+ * line. The margins 0, 2000 and 5000 form one search pass. A failed, empty or non-matching result
+ * retries at once with the next margin, and a match ends the pass and shows the vehicles found.
+ * A pass without a match on any margin raises NoVelocFound and, if at least one of its requests
+ * was answered, clears the vehicles shown before. The loop tick after a finished pass begins a new
+ * one at the smallest margin. A null Line shows every vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
     public class NavigationVelocManager : VelocManager
     {
         /// <summary>
-        /// Margins added around the viewport bounds, indexed by _currentIntervalIndex.
+        /// Margins added around the viewport bounds, indexed by _currentIntervalIndex. They have to
+        /// ascend, so that each area contains all narrower ones.
         /// </summary>
         private List<int> _velocSearchIntervals = new List<int>() {0, 2000, 5000}; //meter
         private int _currentIntervalIndex = 0;
 
+        /// <summary>
+        /// True once a request of the current search pass was answered, even with an empty result.
+        /// A pass in which every request failed knows nothing about the vehicles.
+        /// </summary>
+        private bool _searchPassAnswered = false;
+
         public Line Line { get; set; }
 
         public NavigationVelocManager(Line line)
@@ -35,6 +43,10 @@
             Line = line;
         }
 
+        /// <summary>
+        /// Sends one request with the current margin. A loop tick during an unfinished search pass
+        /// repeats that margin instead of going back to the smallest one.
+        /// </summary>
         protected override void StartVelocRequest()
         {
             // An index past the end sends nothing.
@@ -60,8 +72,8 @@
             if (IsVelocConfigured() == false)
                 return;
 
-            //Always reset interval index
-            _currentIntervalIndex = 0;
+            //Always begin with a new search pass
+            ResetSearchPass();
             base.StartLoop();
         }
 
@@ -75,18 +87,43 @@
             return true;
         }
 
-        private void UpdateVelocSearchIntervalIndex()
-        {
-            // Example with three margins: the index goes 0, 1, 2, then from 2 back to 0 together
-            // with NoVelocFound.
-            if (_currentIntervalIndex == _velocSearchIntervals?.Count - 1)
-            {
-                _currentIntervalIndex = 0;
-                InvokeNoVelocFound();
-                return;
-            }
-
-            _currentIntervalIndex += 1;
+        private void ResetSearchPass()
+        {
+            _currentIntervalIndex = 0;
+            _searchPassAnswered = false;
+        }
+
+        /// <summary>
+        /// Goes on after a request that brought no matching vehicle: asks at once with the next
+        /// margin, or ends the pass if the widest margin was just used.
+        /// </summary>
+        private void WidenOrEndSearchPass()
+        {
+            // Example with three margins: the index goes 0, 1, 2, and the pass ends after 2.
+            if (_currentIntervalIndex < _velocSearchIntervals.Count - 1)
+            {
+                _currentIntervalIndex += 1;
+                StartVelocRequest();
+                return;
+            }
+
+            EndSearchPassWithoutMatch();
+        }
+
+        private void EndSearchPassWithoutMatch()
+        {
+            // Reset before raising events, so that a handler restarting the loop finds a clean
+            // state.
+            var clearVelocs = _searchPassAnswered;
+            ResetSearchPass();
+
+            InvokeNoVelocFound();
+
+            // If every request failed, the vehicles shown before stay: they may still be there.
+            if (clearVelocs)
+            {
+                TriggerOnVelocLayerChanged(new Dictionary<string, VelocSkiaImageLayer>());
+            }
         }
 
         protected override bool IsCurrentZoomlevelSuitableForVeloc()
@@ -111,16 +148,11 @@
 
         public override void OnAborted(HttpRequest request)
         {
-            UpdateVelocSearchIntervalIndex();
-            // An index of 0 after advancing means the widest margin just failed, so no immediate
-            // retry follows.
-            if (_currentIntervalIndex != 0)
-            {
-                if (_velocSearchIntervals?.Count > 0)
-                {
-                    StartVelocRequest();
-                }
-            }
+            // The failure of a request that was already replaced must not move the pass on.
+            if (request != _velocRequest)
+                return;
+
+            WidenOrEndSearchPass();
         }
 
         public override void OnResponseReceived(HttpRequest request)
@@ -128,19 +160,11 @@
             if (request == _velocRequest)
             {
                 _velocs = ((VelocRequest) request).Vehicles;
-                // The index is advanced only when no matching vehicle was found.
+                _searchPassAnswered = true;
+
                 if (_velocs == null || _velocs.Count == 0)
                 {
-                    UpdateVelocSearchIntervalIndex();
-                    // Same retry rule as in OnAborted.
-                    if (_currentIntervalIndex != 0)
-                    {
-                        if (_velocSearchIntervals?.Count > 0)
-                        {
-                            StartVelocRequest();
-                        }
-                    }
-
+                    WidenOrEndSearchPass();
                     return;
                 }
 
@@ -172,18 +196,17 @@
                     }
                 }
 
-                // If vehicles arrived but none matched, the index is advanced without a new
-                // request, so the next timer tick searches wider. The event is raised either way,
-                // possibly with an empty dictionary.
-                if (velocs?.Count > 0)
+                // If vehicles arrived but none can be shown, the search widens just as after an
+                // empty answer. No event is raised here, because a wider area may still bring a
+                // match within the same pass.
+                if (velocs.Count == 0)
                 {
-                    _currentIntervalIndex = 0;
+                    WidenOrEndSearchPass();
+                    return;
                 }
-                else
-                {
-                    UpdateVelocSearchIntervalIndex();
-                }
-
+
+                // A match ends the pass, the next tick begins at the smallest margin again.
+                ResetSearchPass();
                 TriggerOnVelocLayerChanged(velocs);
             }
         }
